The z-sort draw lists keep each entry as a bare eleven-slot int array. What each slot means is written only in a comment, and the code reads it back by position: obj[2] for depth, obj[6] - obj[7] for the lifted y, obj[9] for alpha. A wrong index still compiles and quietly draws the wrong thing.

Entries should carry named fields instead, with the sort rule and the z lift stated once. Drawing, ordering, pooling and the public insert, draw and clear calls must behave exactly as they do now.

Today every z-sort entry is an int[11]. InsertGameObject writes type, id, depth, seb, frame, x, y, z, layer, alpha and scale into slots 0 to 10. The binary search reads slots 2 and 1. DrawZSortObjects unpacks every slot but depth again by number. The only thing tying a slot to its meaning is the class summary, which lists the fields in brace notation, and the order of the assignments in InsertGameObject. Any edit that touches one of these places has to be checked by hand against the other two. Nothing stops obj[7] being read as the layer or obj[8] as the z lift: both are ints, and an entry that paints at a wrong height or on a wrong layer raises no error.

The risk is not only in theory. This file is where new entry types keep being added. The InsertGameObject summary already documents thirteen type codes, each reading seb, frame and id differently. When the next field is wanted, say a tint or a flip, every position after it has to be chosen by hand, and every reader has to agree. So I want the entry to be a small private class whose fields have names. It should also state the two rules that are now written inline: the sort order, and the way z lifts the draw.

I considered keeping the arrays and adding named constants for the indices. That still leaves eleven loose assignments and a comparison spelled out against two of them. It also does nothing to keep a future twelfth slot from being forgotten in the pool's allocation size, new int[11]. A class fixes the shape in one place, and the pool stays as it is, just typed to the class.

The new nested type is ZSortObject, private and sealed. Its fields follow the file's naming with a trailing underscore, as in humans_ and chipModels_: type_, id_, depth_, seb_, frame_, x_, y_, z_, layer_, alpha_, scale_. It has three members. The first is a Set method that takes the eleven values in InsertGameObject's parameter order and assigns every field. Entries are recycled through zsortPool_, so an entry must never keep a value from its earlier use. One call that writes all fields guarantees that, just as the eleven assignments do now. The second is IsDrawnBefore(depth, id), which returns depth_ < depth || (depth_ == depth && id_ <= id). That is the binary search's present condition character for character, with o[2] and o[1] replaced by the fields. The third is DrawY, which returns y_ - z_, the same value DrawZSortObjects now computes as obj[6] - obj[7].

The list declarations and the pool change element type, from int[] to ZSortObject. ClearZSortObjects keeps pushing every entry of the list back onto the pool and then clears the list. Only the loop variable's type changes.

InsertGameObject still pops from the pool when it holds something, and otherwise allocates, now with new ZSortObject() instead of new int[11]. It fills the entry through Set and binary-searches with the same lo and hi bounds. In the loop, the test becomes objs[mid].IsDrawnBefore(depth, id), and the loop still sets lo = mid + 1 when it holds and hi = mid otherwise. The insert position is therefore the first entry that sorts strictly after the new one, which keeps insertion order among equal depth and id, as the comment above the loop says.

Take an example. A list holds two entries, (depth 5, id 3) and (depth 5, id 4), and a new entry with depth 5 and id 3 arrives. The search starts with lo 0 and hi 2. It checks mid 1: 5 == 5 and 4 <= 3 is false, so hi becomes 1. It checks mid 0: 5 == 5 and 3 <= 3 is true, so lo becomes 1. The entry goes in at index 1, after the older entry with the same keys and before id 4. The old and the new condition give the same answer, because they are the same expression over the same values.

DrawZSortObjects keeps its structure. It takes the list, loops by index, skips entries whose bit 1 << type is clear in typeMask, and then runs the same switch. I keep the local variables id, seb, frame, x, y, layer, alpha and scale, now read from the fields, so the switch and its calls into DrawFukidashi, DrawShadow, _drawZSortSeb, DrawNumImage and the character draw do not change. Take an entry with y 100, z 16 and alpha 128. Today it is drawn at y 100 - 16 = 84 with SetRenderMode(1, 128, 127) around it. With the class, DrawY gives 84 and alpha_ gives 128, so the draw and the render mode are the same.

Callers see no difference. The public signatures of InsertGameObject, DrawZSortObjects and ClearZSortObjects stay as they are. The form code keeps inserting type 9 chip entries with depth, alpha and scale 100 into lists 0 and 1. It keeps drawing list 1 with int.MaxValue, list 0 split by the mask 65 and its complement, and list 2 last. All of that still compiles and produces the same picture. ZSortObject is private, and the fields that hold it are private, so nothing outside AppData can name it. The name probably does not clash with anything else in the partial class, but that is worth a quick search before building.

One thing I want to confirm is that SaveRecorder, which AppData extends, does not walk AppData's private fields when it records state. The z-sort lists are rebuilt every frame from map and human state, so they are almost certainly not part of any saved data. If the recorder did include them, changing the element type would change what it writes, and I would have to keep the arrays.

The class summary currently says each entry "is {type, id, depth, seb, frame, x, y, z, layer, alpha, scale}". That stops describing the storage once entries are objects, so I reword it: each entry is a ZSortObject holding those same values, still kept in ascending depth, then id, then insertion order. The Japanese comment on the pool still holds: it keeps used entries to avoid allocating every frame.

There is a small side effect. Reading a field skips the array bounds check that indexing an int[] costs. In a loop that runs over every static chip each frame, that probably helps a little. I do not count on it, since the change is about correctness of meaning, not speed.

A test should pin down three things. First, the order: inserting (5, 3), (5, 4) and then another (5, 3) must draw in the order first (5, 3), second (5, 3), (5, 4). An entry with a lower depth must go first whatever its id. Second, DrawY must subtract z, so a lifted entry lands at y minus z. Third, pooling: after ClearZSortObjects and a fresh insert with different arguments, a recycled entry must hold only the new values in every field, alpha and scale included. A shadow or a type 16 number entry should still take the same path through the switch. Because these are private members of a large singleton, the simplest check is probably an inspection of the draw order in a small scene with a few overlapping entries, rather than a unit test.

@@ -6,23 +6,23 @@
 {
 	/// <summary>
 	/// Z-sorted draw lists of the map screens: list 0 the moving things, list 1 the statics
-	/// rendered into the offscreen, list 2 what is drawn last. Each entry is {type, id, depth,
-	/// seb, frame, x, y, z, layer, alpha, scale}, kept in ascending depth, then id, then
-	/// insertion order. Coordinates are map coordinates; the caller's transform places them.
+	/// rendered into the offscreen, list 2 what is drawn last. Each entry is a ZSortObject holding
+	/// type, id, depth, seb, frame, x, y, z, layer, alpha and scale, kept in ascending depth, then
+	/// id, then insertion order. Coordinates are map coordinates; the caller's transform places them.
 	/// </summary>
 	public partial class AppData : SaveRecorder
 	{
-		private System.Collections.Generic.List<int[]>[] zsortObjects_ = {
-			new System.Collections.Generic.List<int[]>(),
-			new System.Collections.Generic.List<int[]>(),
-			new System.Collections.Generic.List<int[]>(),
+		private System.Collections.Generic.List<ZSortObject>[] zsortObjects_ = {
+			new System.Collections.Generic.List<ZSortObject>(),
+			new System.Collections.Generic.List<ZSortObject>(),
+			new System.Collections.Generic.List<ZSortObject>(),
 		};
 		/// 使い終わった要素（毎フレームの確保を避ける）
-		private System.Collections.Generic.Stack<int[]> zsortPool_ = new System.Collections.Generic.Stack<int[]>();
+		private System.Collections.Generic.Stack<ZSortObject> zsortPool_ = new System.Collections.Generic.Stack<ZSortObject>();
 
 		public void ClearZSortObjects(int list)
 		{
-			foreach (int[] obj in zsortObjects_[list])
+			foreach (ZSortObject obj in zsortObjects_[list])
 			{
 				zsortPool_.Push(obj);
 			}
@@ -39,12 +39,9 @@
 		/// </summary>
 		public void InsertGameObject(int list, int type, int id, int depth, int seb, int frame, int x, int y, int z = 0, int layer = -1, int alpha = 255, int scale = 100)
 		{
-			int[] obj = (zsortPool_.Count > 0) ? zsortPool_.Pop() : new int[11];
-			obj[0] = type;		obj[1] = id;		obj[2] = depth;
-			obj[3] = seb;		obj[4] = frame;
-			obj[5] = x;			obj[6] = y;			obj[7] = z;
-			obj[8] = layer;		obj[9] = alpha;		obj[10] = scale;
-			System.Collections.Generic.List<int[]> objs = zsortObjects_[list];
+			ZSortObject obj = (zsortPool_.Count > 0) ? zsortPool_.Pop() : new ZSortObject();
+			obj.Set(type, id, depth, seb, frame, x, y, z, layer, alpha, scale);
+			System.Collections.Generic.List<ZSortObject> objs = zsortObjects_[list];
 			// Binary search for the first entry that sorts after the new one, so equal keys keep
 			// their insertion order.
 			int lo = 0;
@@ -52,8 +49,7 @@
 			while (lo < hi)
 			{
 				int mid = (lo + hi) / 2;
-				int[] o = objs[mid];
-				if (o[2] < depth || (o[2] == depth && o[1] <= id))
+				if (objs[mid].IsDrawnBefore(depth, id))
 				{
 					lo = mid + 1;
 				}
@@ -70,23 +66,23 @@
 		/// </summary>
 		public void DrawZSortObjects(Graphics g, int list, int typeMask)
 		{
-			System.Collections.Generic.List<int[]> objs = zsortObjects_[list];
+			System.Collections.Generic.List<ZSortObject> objs = zsortObjects_[list];
 			for (int i = 0; i < objs.Count; i++)
 			{
-				int[] obj = objs[i];
-				int type = obj[0];
+				ZSortObject obj = objs[i];
+				int type = obj.type_;
 				if ((typeMask & (1 << type)) == 0)
 				{
 					continue;
 				}
-				int id = obj[1];
-				int seb = obj[3];
-				int frame = obj[4];
-				int x = obj[5];
-				int y = obj[6] - obj[7];
-				int layer = obj[8];
-				int alpha = obj[9];
-				int scale = obj[10];
+				int id = obj.id_;
+				int seb = obj.seb_;
+				int frame = obj.frame_;
+				int x = obj.x_;
+				int y = obj.DrawY();
+				int layer = obj.layer_;
+				int alpha = obj.alpha_;
+				int scale = obj.scale_;
 				if (alpha != 255)
 				{
 					g.SetRenderMode(1, alpha, 255 - alpha);
@@ -162,5 +158,56 @@
 				res.seb[seb].DrawFrame(g, x, y, res.img, frame, layer);
 			}
 		}
+
+		/// <summary>
+		/// One entry of a z-sort list: the arguments InsertGameObject received, by name.
+		/// Instances are recycled through zsortPool_, so every field is set on each insert.
+		/// </summary>
+		private sealed class ZSortObject
+		{
+			/// what the entry is and where seb and frame come from (see InsertGameObject)
+			public int type_;
+			/// index or key that goes with type; second sort key
+			public int id_;
+			/// first sort key, smaller is drawn first
+			public int depth_;
+			public int seb_;
+			public int frame_;
+			/// map position; z_ lifts the draw above y_
+			public int x_;
+			public int y_;
+			public int z_;
+			/// -1 draws all layers
+			public int layer_;
+			/// 255 is opaque
+			public int alpha_;
+			/// percent, 100 is plain
+			public int scale_;
+
+			public void Set(int type, int id, int depth, int seb, int frame, int x, int y, int z, int layer, int alpha, int scale)
+			{
+				type_ = type;		id_ = id;		depth_ = depth;
+				seb_ = seb;			frame_ = frame;
+				x_ = x;				y_ = y;			z_ = z;
+				layer_ = layer;		alpha_ = alpha;		scale_ = scale;
+			}
+
+			/// <summary>
+			/// True if this entry is drawn before a new entry with the given depth and id.
+			/// Equal keys count as before, so a later insert goes after earlier ones.
+			/// </summary>
+			public bool IsDrawnBefore(int depth, int id)
+			{
+				return depth_ < depth || (depth_ == depth && id_ <= id);
+			}
+
+			/// <summary>
+			/// The y the entry is drawn at: z_ lifts the draw above its map position.
+			/// </summary>
+			public int DrawY()
+			{
+				return y_ - z_;
+			}
+		}
 	}
 }
